The blob shadow looks for ground straight down from the object's own position. Characters and props whose pivot sits at their feet have that point right on the ground, and as soon as it dips slightly below the surface the search misses and the shadow vanishes, exactly where it should be largest.

Let an object opt in to a search that begins a chosen height above its pivot, without its own colliders being taken for ground. Shadow size must still follow the pivot's height, with full size when the pivot is at or below the ground. Objects that don't opt in must behave as they do now.

The search for ground in LateUpdate is one Physics.Raycast from transform.position along Vector3.down, limited to scaleDistance. Whatever it returns decides everything after it: with no hit the shadow object is deactivated, and with a hit the quad is placed at hit.point, lifted by offset along the normal, and scaled by one minus hit.distance over scaleDistance. So the starting point of that ray matters a great deal, and today it is always the pivot.

That is fine for something floating or for a model whose pivot is in its middle. It is fragile for a model whose pivot is at its feet, because the ray then starts on the surface it is meant to find. A slight sink into the ground, from a slope, an animation or a loose snap to terrain, puts the start beneath the surface, and a downward ray from there never meets it. The shadow disappears, or lands on some lower floor that happens to be in reach. One of the render tests adds SimpleShadow directly to a hero object, and a hero is probably the typical case of a pivot at the feet.

Take the default scaleDistance of 5 and flat ground at y = 0. With the pivot at y = -0.01 the present ray starts under the surface, finds nothing if there is nothing lower, and the shadow is switched off. If I start the ray 1 unit higher, it begins at y = 0.99 and meets the ground at distance 0.99. Subtracting the 1 unit gives -0.01, which I clamp to 0, so the scale is 1 and the shadow has its full size. With the pivot at y = 2 the present code measures 2 and gets a scale of 0.6; the raised ray measures 3, the subtraction brings that back to 2, and the scale is 0.6 again.

That second example shows the two corrections a raised start needs. The ray has to be longer by the same amount, otherwise the shadow would vanish before the pivot is scaleDistance above the ground, and the extra height must come out of the measured distance before scaling, otherwise every shadow would shrink. The clamp at zero matters as well: without it a pivot below the surface would give a scale above 1 and a quad larger than ShadowSize. I therefore want the search to hand back both the hit and the pivot's height, and LateUpdate to scale by that height and not by hit.distance.

Raising the start brings a new problem. The ray now passes through the space the object itself occupies, so if groundMask includes the object's layer, the nearest hit may be its own capsule or a foot collider. A single Raycast returns only the nearest hit, which makes it useless there. I have to gather all hits along the ray and keep the nearest one whose collider is not on this transform or below it; IsChildOf covers both, since it is true for the transform itself. Asking people to move objects to another layer would be the alternative, but that pushes the cost of this option onto every scene that uses it.

For gathering the hits I prefer RaycastNonAlloc to RaycastAll, because this runs every frame for every shadow and RaycastAll would allocate an array each time. The risk with a fixed buffer is that it fills up, and the hits come back in no guaranteed order, so the true ground could be the one dropped. I handle that by doubling the buffer and casting again whenever the count equals its length. The buffer can be static and shared between all shadows, since LateUpdate calls run one after another on the main thread and nothing is kept in it between calls.

The option is a height called CastHeight, a serialized field with a property beside the existing ones, and it defaults to 0. At 0 or less the search takes the same single Raycast from the pivot, with the same range and mask, and reports the hit's distance as the height. Objects saved without the field get 0, so their shadows stay put. I deliberately do not skip the object's own colliders in that case: it would change which surface some existing shadows land on, and nobody who leaves the option alone should see a difference. The check that scaleDistance is positive moves to the front of the search and applies to both paths.

There is a limit worth documenting. A ray started high enough begins above low ceilings or platforms over the object's head, and would then take one of those as the ground and draw a full-size shadow on it. I see no reliable way to tell such a surface from ground the pivot has sunk into, so the comment on the setting tells people to keep it lower than anything the object walks beneath. Likewise only colliders on the object and its children are ignored; a shadow component placed on a child would still hit a collider on the parent.

Callers keep what they have. The Lua wrapper reads and writes ShadowSize, GroundMask, Offset and ScaleDistance and calls RawSetShadowMaterial, and none of those change their signature or meaning. The new property is reachable from C# and the inspector; exposing it to Lua means extending that wrapper, which is a separate step. The header comment needs a sentence too, since it speaks of casting down from the object and that is now only the default.

A test should pin down the pivot at y = -0.01 over flat ground: no shadow with the setting at 0, full ShadowSize with it at 1. A second should place the pivot at y = 2 and expect a scale of 0.6 with either value. A third should give the object a collider that the raised ray crosses, in a layer the mask includes, and check that the quad still lies on the ground. It would also be worth stacking more colliders under the ray than the buffer first holds, eight, and checking that the nearest foreign one wins.

@@ -4,6 +4,10 @@
  * under the object and shrinks to nothing at ScaleDistance above the ground; farther up there is
  * no shadow. ShadowMaterial gives the quad its own copy of a material, RawSetShadowMaterial the
  * material itself.
+ *
+ * The cast starts at the object's pivot. For a pivot at the feet, which may sink into the ground,
+ * CastHeight starts it that much higher and passes over the object's own colliders; the size of
+ * the quad still follows the height of the pivot.
  */
 using UnityEngine;
 
@@ -21,8 +25,12 @@
         private float offset = 0.02f;
         [SerializeField]
         private float scaleDistance = 5f;
+        // Keep this lower than anything the object walks beneath, or the shadow lands on top of that.
+        [SerializeField]
+        private float castHeight = 0f;
 
         private static Mesh quad;
+        private static RaycastHit[] hits = new RaycastHit[8];
         private MeshRenderer shadow;
 
         public Material ShadowMaterial
@@ -35,6 +43,7 @@
         public int GroundMask { get { return groundMask; } set { groundMask = value; } }
         public float Offset { get { return offset; } set { offset = value; } }
         public float ScaleDistance { get { return scaleDistance; } set { scaleDistance = value; } }
+        public float CastHeight { get { return castHeight; } set { castHeight = value; } }
 
         public void RawSetShadowMaterial(Material material)
         {
@@ -61,17 +70,56 @@
                 shadow.gameObject.AddComponent<MeshFilter>().sharedMesh = quad;
             }
             RaycastHit hit;
-            bool grounded = Physics.Raycast(transform.position, Vector3.down, out hit, scaleDistance, groundMask) && scaleDistance > 0f;
+            float height;
+            bool grounded = FindGround(out hit, out height);
             shadow.gameObject.SetActive(grounded);
             if (!grounded)
             {
                 return;
             }
-            float scale = 1f - hit.distance / scaleDistance;
+            float scale = 1f - height / scaleDistance;
             var t = shadow.transform;
             t.position = hit.point + hit.normal * offset;
             t.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
             t.localScale = new Vector3(shadowSize.x * scale, 1f, shadowSize.y * scale);
+        }
+
+        // Finds the ground below and the pivot's height above it, 0 for a pivot under the ground.
+        private bool FindGround(out RaycastHit ground, out float height)
+        {
+            ground = new RaycastHit();
+            height = 0f;
+            bool found = false;
+            if (scaleDistance <= 0f)
+            {
+                return false;
+            }
+            if (castHeight <= 0f)
+            {
+                found = Physics.Raycast(transform.position, Vector3.down, out ground, scaleDistance, groundMask);
+                height = ground.distance;
+                return found;
+            }
+            Vector3 origin = transform.position + Vector3.up * castHeight;
+            float reach = scaleDistance + castHeight;
+            int count = Physics.RaycastNonAlloc(origin, Vector3.down, hits, reach, groundMask);
+            while (count == hits.Length)
+            {
+                // The hits come in no set order, so a full buffer may lack the nearest one.
+                hits = new RaycastHit[hits.Length * 2];
+                count = Physics.RaycastNonAlloc(origin, Vector3.down, hits, reach, groundMask);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                bool own = hits[i].collider.transform.IsChildOf(transform);
+                if (!own && (!found || hits[i].distance < ground.distance))
+                {
+                    ground = hits[i];
+                    found = true;
+                }
+            }
+            height = Mathf.Max(0f, ground.distance - castHeight);
+            return found;
         }
 
         private void OnDisable()
